The serial tests only exercise short, hand-picked sequences. Nothing checks that `Write` sends just the count it is given rather than the whole buffer, or that all 256 byte values, control characters included, cross the link unchanged. `ReadDelim` is only tried with '\n'. Nothing shows that a disposed port frees the device for a new instance, that a device drops out of the list again when its link goes, or that a removed port can be found and opened again once a link returns. A recovery after unplugging is exactly what this class exists for, so these need pinning down.

The existing tests open a `TIOSerial` through `OpenSerial`, which sets even parity and a 300 ms read timeout and asserts the open. They then talk to the other end of a `SerialLink` through a `SerialPort` from `link.OpenPeer()`. The first test covers one write of three bytes, one binary read, `ReadAllBytes`, one `ReadDelim` with '\n' and `ReadAllText`, and checks the counters and the event strings. The later tests cover timeouts, re-assigning an infinite timeout, removal, arrival and refusal of an unlisted name. Each path is tried once, with values small enough that several weaknesses in the class could slip through unnoticed.

The first gap is the count argument of `Write`. Every existing call passes a count equal to the array length, as in `serial.Write(new byte[] { 0x01, 0xAB, 0xFF }, 3)`. A class that sent the whole buffer and returned the count would pass. To pin it down, I write two of a four-byte buffer `0A 0B 0C 0D` and then write one more byte `0E`. The peer must see exactly `0A 0B 0E`. A trailing-bytes bug would instead show `0A 0B 0C` as the first three bytes. `BytesTX` must be 3, not 5, and the transmit events must read "TX 2 0A0B" and "TX 1 0E", following the upper-case hex form the first test already pins with "01ABFF".

The second gap is the byte range. The existing values include 0x01, 0xAB, 0xFF and 0x10, 0x20, 0x30 and 0x40, and the text carries 0x0D and 0x0A, but none of the other values a terminal layer likes to rewrite: 0x11, 0x13 or 0x7F. I send all 256 values 0..255 in order from the class to the peer, and then 255 down to 0 from the peer to the class. Both must arrive byte for byte, with `BytesTX` and `BytesRX` at 256 each and one event per direction. With the present tests nothing would notice XON being swallowed. The new test would see a length or content mismatch.

I build the reversed array with `Enumerable.Range(0, 256).Select(i => (byte)(255 - i))` rather than calling `Reverse` on the array. On newer compilers, `Reverse` on an array can bind to the in-place span overload, which returns nothing. The expected event text needs a hex string for 256 bytes. Writing that out as a literal would be unreadable, so I add a small `Hex` helper that joins `ToString("X2")` of each byte. That matches the casing the first test already expects.

The third gap is `ReadDelim` with any delimiter but '\n', and two messages back to back. The first test shows that the delimiter is included and that the rest stays for the next read. I send "A;BC;" and read twice with ';'. The reads must give 2 and "A;", then 3 and "BC;". `BytesRX` must be 5, and the receive events must carry the text as received, "RX 2 A;" and "RX 3 BC;", just as the '\n' case reports "OK\r\n" as text rather than hex. This catches a delimiter that is hard-wired to newline, and a first read that swallows past its delimiter.

Reading bytes on the peer side happens often enough now that the three-line loop in the first test is worth a helper. `ReadFromPeer(peer, count)` does the same `ReadByte` loop into a fresh array and returns it. The first test then compares `ReadFromPeer(peer, 3)` against the same three bytes as before. The check stays as strict as it was, and the new tests use the same helper.

The fourth gap is release on dispose. `NothingToReadTimesOut` disposes its port and checks `Connected` is false, but never shows that the device is usable again. I add a test that opens a first instance, disposes it and asserts it is disconnected. It then opens a second instance on the same device through `OpenSerial`, which asserts the open. It sends one byte, 0x42, to the peer and checks the byte arrives and `BytesTX` is 1. If the first instance still held the device, probably the second open would fail, or the byte would go nowhere.

The fifth gap is the departure half of `AnAddedLinkJoinsThePortList`. It waits for the arrival and checks the list, but once its inner `using` ends it never looks again. I capture `link.Device` into a local before the block closes and reset `listChanged` while still inside it. After the block, I wait for the next change and assert that the device is gone. The reset has to happen before the link is disposed. Otherwise the departure notification could fire during disposal and be lost behind a reset that comes too late.

The sixth and largest gap is recovery. `RemovingTheLinkRaisesRemovalAndClosesThePort` ends once the device has left the list. A real unplug is usually followed by a replug, and the class is only useful if the same instance can pick the port up again. I extend that test. After the `DoesNotContain` check, I reset `listChanged` and create a new `SerialLink`. I wait for an arrival, assert that the returned device is listed and flagged `IsUSBSER`, point `SerialPortName` at it, and require `SerialOpen` to succeed and `Connected` to be true. I keep it in the same test because the instance has to be one that has already seen a removal. A fresh instance would prove nothing new.

One edge there is the connected-change handler in that test, which only sets `removed` when `serial.Connected` is false. Reconnecting raises the event with `Connected` true, so it does not disturb the earlier wait. Another edge is the timing of the reset. By the time I reset, the removal wait has returned, the later list-change wait has succeeded and the list has already dropped the device. So the next change to arrive should be the new link's arrival. If the class sent two notifications for one removal, this could race, and that is worth knowing too. The returned link is disposed at the end of its own `using` while the port is open. The outer `using` then disposes `serial`, which the existing tests already show to be tolerated after a disconnection.

I considered putting the recovery and departure checks into separate new tests that build their own links. The arrival test, though, already establishes that the device is absent before it starts, so extending it is cheaper and reads naturally. The recovery check needs an instance that has been through a removal, which is exactly what the removal test leaves behind.

I also considered checking partial reads, where the peer sends fewer bytes than `Read` asks for. Nothing in the present tests says whether that returns the partial count or zero after the timeout. Pinning either answer would mean inventing behaviour rather than confirming it, so I leave that out.

No existing assertion is loosened. The first test keeps its exact byte, counter and event checks and only reads through the helper. The arrival test keeps its arrival checks and gains a departure check. The removal test keeps every check it had and gains the return. The file header comment describes what the file covers, so it has to mention partial writes, the full byte range, custom delimiters, reopening after dispose and links returning.

The new tests add no new imports. `System.Linq` already supplies `Enumerable.Range`, `Select` and `ToArray`, and `string.Concat` over a projection comes from `System`. `SerialPort`, `ManualResetEvent` and the `IODevice` types are already in use, and every member I call on `TIOSerial` and `SerialLink` appears in the existing tests in the same form.

@@ -1,8 +1,9 @@
 /*
  * Tests TIOSerial and DotNetSerialPort against a SerialLink, a linked device pair whose peer end
  * is opened as a SerialPort to act as the other side. They cover byte and text transfers with
- * their transmit and receive events and byte counters, and read timeouts. They also cover
- * port-list updates as links come and go, and refusal to open an unlisted port.
+ * their transmit and receive events and byte counters, partial writes, the full byte range,
+ * custom delimiters and read timeouts. They also cover reopening after dispose, port-list
+ * updates as links come, go and return, and refusal to open an unlisted port.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
             return serial;
         }
 
+        /// <summary>
+        /// Reads count bytes from the peer one at a time, in the order they arrive.
+        /// </summary>
+        private static byte[] ReadFromPeer(SerialPort peer, int count)
+        {
+            byte[] got = new byte[count];
+            for (int i = 0; i < count; i++)
+                got[i] = (byte)peer.ReadByte();
+            return got;
+        }
+
+        /// <summary>
+        /// Upper-case hex with no separators, the form the events use for binary data.
+        /// </summary>
+        private static string Hex(byte[] data)
+        {
+            return string.Concat(data.Select(b => b.ToString("X2")));
+        }
+
         [Fact]
         public void TransfersBytesBothWaysOverTheLink()
         {
@@ -49,10 +69,7 @@
                 serial.OnCommReceiveEvent += (s, n, d) => events.Add("RX " + n + " " + d);
 
                 Assert.Equal(3u, serial.Write(new byte[] { 0x01, 0xAB, 0xFF }, 3));
-                byte[] got = new byte[3];
-                for (int i = 0; i < 3; i++)
-                    got[i] = (byte)peer.ReadByte();
-                Assert.Equal(new byte[] { 0x01, 0xAB, 0xFF }, got);
+                Assert.Equal(new byte[] { 0x01, 0xAB, 0xFF }, ReadFromPeer(peer, 3));
 
                 peer.Write(new byte[] { 0x10, 0x20, 0x30, 0x40 }, 0, 4);
                 byte[] buf = new byte[4];
@@ -80,6 +97,81 @@
         }
 
         [Fact]
+        public void WritesOnlyTheRequestedCount()
+        {
+            using (SerialLink link = new SerialLink())
+            using (TIOSerial serial = OpenSerial(link.Device))
+            using (SerialPort peer = link.OpenPeer())
+            {
+                List<string> events = new List<string>();
+                serial.OnCommTransmitEvent += (s, n, d) => events.Add("TX " + n + " " + d);
+
+                // Only the first two bytes of the buffer go out, so the next write's byte must be
+                // the very next one the peer sees.
+                Assert.Equal(2u, serial.Write(new byte[] { 0x0A, 0x0B, 0x0C, 0x0D }, 2));
+                Assert.Equal(1u, serial.Write(new byte[] { 0x0E }, 1));
+                Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0E }, ReadFromPeer(peer, 3));
+
+                // BytesTX sums the counts sent, not the buffer lengths.
+                Assert.Equal(3u, serial.BytesTX);
+                Assert.Equal(0u, serial.BytesRX);
+                Assert.Equal(new[] { "TX 2 0A0B", "TX 1 0E" }, events);
+            }
+        }
+
+        [Fact]
+        public void EveryByteValueCrossesTheLinkIntact()
+        {
+            // All 256 values, including line endings and flow-control characters, must pass
+            // untranslated in both directions.
+            byte[] upward = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            byte[] downward = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+            using (SerialLink link = new SerialLink())
+            using (TIOSerial serial = OpenSerial(link.Device))
+            using (SerialPort peer = link.OpenPeer())
+            {
+                List<string> events = new List<string>();
+                serial.OnCommTransmitEvent += (s, n, d) => events.Add("TX " + n + " " + d);
+                serial.OnCommReceiveEvent += (s, n, d) => events.Add("RX " + n + " " + d);
+
+                Assert.Equal(256u, serial.Write(upward, 256));
+                Assert.Equal(upward, ReadFromPeer(peer, 256));
+
+                peer.Write(downward, 0, downward.Length);
+                byte[] buf = new byte[256];
+                Assert.Equal(256u, serial.Read(ref buf, 256));
+                Assert.Equal(downward, buf);
+
+                Assert.Equal(256u, serial.BytesTX);
+                Assert.Equal(256u, serial.BytesRX);
+                Assert.Equal(new[] { "TX 256 " + Hex(upward), "RX 256 " + Hex(downward) }, events);
+            }
+        }
+
+        [Fact]
+        public void ReadDelimSplitsConsecutiveMessagesOnAnyDelimiter()
+        {
+            using (SerialLink link = new SerialLink())
+            using (TIOSerial serial = OpenSerial(link.Device))
+            using (SerialPort peer = link.OpenPeer())
+            {
+                List<string> events = new List<string>();
+                serial.OnCommReceiveEvent += (s, n, d) => events.Add("RX " + n + " " + d);
+
+                peer.Write("A;BC;");
+                string line;
+                // Each read stops at its own delimiter and leaves the next message whole.
+                Assert.Equal(2u, serial.ReadDelim(out line, ';'));
+                Assert.Equal("A;", line);
+                Assert.Equal(3u, serial.ReadDelim(out line, ';'));
+                Assert.Equal("BC;", line);
+
+                Assert.Equal(5u, serial.BytesRX);
+                Assert.Equal(new[] { "RX 2 A;", "RX 3 BC;" }, events);
+            }
+        }
+
+        [Fact]
         public void NothingToReadTimesOut()
         {
             using (SerialLink link = new SerialLink())
@@ -103,6 +195,27 @@
                 // tolerated as well.
                 serial.Dispose();
                 Assert.False(serial.Connected);
+            }
+        }
+
+        [Fact]
+        public void ADisposedPortCanBeOpenedAgain()
+        {
+            using (SerialLink link = new SerialLink())
+            {
+                TIOSerial first = OpenSerial(link.Device);
+                first.Dispose();
+                Assert.False(first.Connected);
+
+                // A second instance on the same device must open and transfer, so the first
+                // must have let the port go.
+                using (TIOSerial second = OpenSerial(link.Device))
+                using (SerialPort peer = link.OpenPeer())
+                {
+                    Assert.Equal(1u, second.Write(new byte[] { 0x42 }, 1));
+                    Assert.Equal(new byte[] { 0x42 }, ReadFromPeer(peer, 1));
+                    Assert.Equal(1u, second.BytesTX);
+                }
             }
         }
 
@@ -143,6 +256,18 @@
                 Assert.False(serial.Connected);
                 Assert.True(listChanged.WaitOne(1000));
                 Assert.DoesNotContain(serial.PortList, p => p.PortName == link.Device);
+
+                // A link created afterwards brings the device back, and the same instance can
+                // open it again.
+                listChanged.Reset();
+                using (SerialLink returned = new SerialLink())
+                {
+                    Assert.True(listChanged.WaitOne(7000), "no arrival event after removal");
+                    Assert.Contains(serial.PortList, p => p.PortName == returned.Device && p.IsUSBSER);
+                    serial.SerialPortName = returned.Device;
+                    Assert.True(serial.SerialOpen());
+                    Assert.True(serial.Connected);
+                }
             }
         }
 
@@ -156,11 +281,17 @@
                 // DefaultDevice must be absent first, so the event awaited below comes from this
                 // link's arrival.
                 Assert.DoesNotContain(serial.PortList, p => p.PortName == SerialLink.DefaultDevice);
+                string device;
                 using (SerialLink link = new SerialLink())
                 {
                     Assert.True(listChanged.WaitOne(7000), "no arrival event");
                     Assert.Contains(serial.PortList, p => p.PortName == link.Device && p.IsUSBSER);
+                    device = link.Device;
+                    // Rearmed before the link goes, so the wait below sees its departure.
+                    listChanged.Reset();
                 }
+                Assert.True(listChanged.WaitOne(7000), "no departure event");
+                Assert.DoesNotContain(serial.PortList, p => p.PortName == device);
             }
         }
 
